Several small-molecule clusters spell out the same formula two or three times, differing only in which element has one atom marked with x. A slip in any copy is hard to spot. State each base formula once, keeping the resulting strings, their order and the integers unchanged.

The clusters that take a group of strings, under keys 306, 312, 314, 315 and 318, all follow one pattern. The first string is the plain formula, and each later one repeats it with a single atom of one element split off and written with an x. There are six such groups and sixteen strings, but only six independent formulas. The other ten can be worked out from a base formula and an element symbol, yet today they are typed by hand, count arithmetic included. A wrong digit in one of them compiles without complaint.

I want a small private helper that takes the base formula and the elements to mark, and returns the same String array that these lines pass today. Shortening the array syntax alone would leave the repeated formulas in place, so it misses the real duplication. The clusters built from one string don't have this problem and stay as they are. The integers remain at each call, because they vary between groups and say nothing about the marked strings.

The count needs care. For key 318, C3O9Na6 with C and O must give C2CxO9Na6 and then C3O8OxNa6, exactly the strings written there now. For key 306, K2 leaves one plain atom, which is written without a digit, so C3O9Na2K2H2 gives C3O9Na2KKxH2. For key 312, K has no digit and nothing plain remains, so HC3O9Na4K gives HC3O9Na4Kx. The -H tail in C2O6K5-H must pass through untouched. A symbol also must not match the start of a longer one, so the pattern refuses a following lowercase letter. Element order matters as well: the H18C12O9 group lists its O variant before its C variant, while the others that mark C list it first.

SmallMolecules calls InitCompositions(result), and that signature stays the same, as do the keys and the order in which they are added. A test should pin the full string list of all six groups, above all the K2 and bare K cases. Whether SmallMoleculeCluster exposes its formulas for such a check still has to be confirmed. An element absent from the formula would simply repeat the base string, but none of these groups asks for one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MaxQuantLibS.Masses
 {
@@ -28,21 +29,42 @@
 			// 48 + 42 = 305 matches the key, just as H35C16O4N gives 35 + 192 + 64 + 14 = 305.
 			result.Add(305, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H23C16O3N3", -1), new SmallMoleculeCluster("H35C16O4N", 1) });
 			// C3O9Na2K2H2 writes hydrogen last: 36 + 144 + 46 + 78 + 2 = 306.
-			result.Add(306, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H30C15O6", -1), new SmallMoleculeCluster(new String[] { "H18C12O9", "H18C12O8Ox", "H18C11CxO9"}, -1), new SmallMoleculeCluster("H26C18O4", 1), new SmallMoleculeCluster(new String[] { "C3O9Na2K2H2", "C2CxO9Na2K2H2", "C3O9Na2KKxH2"}, -1, 1) });
+			result.Add(306, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H30C15O6", -1), new SmallMoleculeCluster(WithMarkedAtoms("H18C12O9", "O", "C"), -1), new SmallMoleculeCluster("H26C18O4", 1), new SmallMoleculeCluster(WithMarkedAtoms("C3O9Na2K2H2", "C", "K"), -1, 1) });
 			result.Add(307, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H33C19O2N", 1), new SmallMoleculeCluster("H29C18O3N", -1) });
 			result.Add(308, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H28C18O4", 1), new SmallMoleculeCluster("H32C19O3", 1), new SmallMoleculeCluster("H24C21O2", 1), new SmallMoleculeCluster("H20C15O3N2S", 1), new SmallMoleculeCluster("H32C15O6", -1) });
 			result.Add(309, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H39C20ON", 1), new SmallMoleculeCluster("H23C15O4N3", -1) });
 			result.Add(310, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H34C19O3", 1), new SmallMoleculeCluster("H26C21O2", 1), new SmallMoleculeCluster("H38C20O2", -1, 1) });
 			result.Add(311, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H41C20ON", 1), new SmallMoleculeCluster("H37C19O2N", 1), new SmallMoleculeCluster("H29C17O4N", -1) });
-			result.Add(312, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H36C19O3", 1), new SmallMoleculeCluster("H28C21O2", 1), new SmallMoleculeCluster("H40C20O2", -1), new SmallMoleculeCluster("H28C17O3S", -1), new SmallMoleculeCluster(new String[] { "HC3O9Na4K", "HC2CxO9Na4K", "HC3O9Na4Kx"}, -1, 1) });
+			result.Add(312, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H36C19O3", 1), new SmallMoleculeCluster("H28C21O2", 1), new SmallMoleculeCluster("H40C20O2", -1), new SmallMoleculeCluster("H28C17O3S", -1), new SmallMoleculeCluster(WithMarkedAtoms("HC3O9Na4K", "C", "K"), -1, 1) });
 			// Key 313 is never added; the sequence jumps from 312 to 314.
-			result.Add(314, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H34C18O4", -1), new SmallMoleculeCluster(new String[] { "C2O6K5-H", "C2O6K4Kx-H"}, 1) });
-			result.Add(315, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H41C19NO2", 1), new SmallMoleculeCluster(new String[] { "H29C16O5N", "H29C15CxO5N"}, 1) });
+			result.Add(314, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H34C18O4", -1), new SmallMoleculeCluster(WithMarkedAtoms("C2O6K5-H", "K"), 1) });
+			result.Add(315, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H41C19NO2", 1), new SmallMoleculeCluster(WithMarkedAtoms("H29C16O5N", "C"), 1) });
 			// Key 316 is never added; 317 maps to one cluster, H19C16N3O4, which gives 19 + 192 +
 			// 42 + 64 = 317.
 			result.Add(317, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H19C16N3O4", -1) });
 			// C3O9Na6 gives 36 + 144 + 138 = 318, the highest key added in these files.
-			result.Add(318, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H22C18O5", -1), new SmallMoleculeCluster("H38C18O4", 1), new SmallMoleculeCluster(new String[] { "C3O9Na6", "C2CxO9Na6", "C3O8OxNa6"}, -1, 1) });
+			result.Add(318, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H22C18O5", -1), new SmallMoleculeCluster("H38C18O4", 1), new SmallMoleculeCluster(WithMarkedAtoms("C3O9Na6", "C", "O"), -1, 1) });
+		}
+
+		/// <summary>
+		/// Returns the formula, then one variant per element with a single atom of it marked by x:
+		/// C3 becomes C2Cx, K2 becomes KKx and K becomes Kx.
+		/// </summary>
+		private static String[] WithMarkedAtoms(String formula, params String[] elements)
+		{
+			String[] formulas = new String[elements.Length + 1];
+			formulas[0] = formula;
+			for (Int32 i = 0; i < elements.Length; i++)
+			{
+				String element = elements[i];
+				formulas[i + 1] = Regex.Replace(formula, element + @"(?![a-z])(\d*)", match =>
+				{
+					String count = match.Groups[1].Value;
+					Int32 rest = count.Length == 0 ? 0 : Int32.Parse(count) - 1;
+					return (rest == 0 ? "" : rest == 1 ? element : element + rest) + element + "x";
+				});
+			}
+			return formulas;
 		}
 	}
 }
